EthUDPraw can bind a local endpoint and listen, but it gives callers no way to receive IPv4 multicast traffic: nothing on it subscribes the socket to a group, and the client is private. Callers should be able to call JoinMulticastGroup and LeaveMulticastGroup with a group address, before or after opening, and get a bool result. Joined groups must survive closing and reopening until they are left. An address that is not IPv4 multicast is refused. If a remembered group cannot be joined while opening, OpenSocket returns false and the socket stays closed.

EthUDPraw owns a private UdpClient, and the only things OpenSocket does to the new socket after creating it are to bind it and start listening on it. A bound UDP socket receives what is addressed to its own endpoint, but a host takes in traffic for a multicast group reliably only once a socket has asked for membership. No line here asks for it, and since _UdpClient is private, a caller cannot ask from outside either. That is a real gap in a class whose whole job is to wrap a UDP socket.

The simplest answer would be a method that forwards straight to the client. That breaks on the next open. The comment in OpenSocket says a fresh client is made on every open because a closed socket cannot be bound again, and membership belongs to the socket, not to this class. A caller who joins, closes and reopens would get a true result from OpenSocket and then silence from the group. It would also be useless before the first open, when there is no bound endpoint to tie the membership to.

So the class has to remember the groups itself. I keep a list, _MulticastGroups, next to boundLock, and OpenSocket joins everything in it right after the bind. JoinMulticastGroup either joins at once, when the socket is open, or only records the group for the next open. LeaveMulticastGroup takes the group off the list and drops the membership if there is a live socket. CloseSocket needs no new code, because memberships end with the socket, but its comment should say that the list survives.

The other option is an extra OpenSocket parameter with the groups. I decide against it because it ties a change of groups to a reopen, which interrupts reception for everything else on the port. The layer above, Eth_DPSTPoverUDP, calls OpenSocket with an address and a port and uses its bool result, and separate methods leave that signature alone.

The interface matters on a machine with several network cards. MulticastOption takes a local address beside the group, and _LocalIP is the natural value: someone who binds to one card expects the group on that card. With IPAddress.Any the system chooses. I use the same option with the same local address for both adding and dropping, through one small helper, so that a leave refers to exactly the membership that the join created.

There is a platform catch that I want in the method comment. On Linux, a socket bound to one specific unicast address does not get datagrams addressed to a group, even when the membership itself succeeds, because the destination does not match the bound address. Callers there should open on IPAddress.Any. I do not rewrite the bind address behind the caller's back, since that would change which unicast traffic the socket takes.

Using _LocalIP from a second method exposes an ordering problem. Today OpenSocket assigns _LocalIP and _LocalPort before it takes boundLock. A join on another thread could then combine the new address with the old client that is still in place. Moving the two assignments inside the lock closes that window. The assigned values are the same, and they are still set before the try, so a failed open records them just as it does now. The group methods hold the same lock, and calling IsOpen inside it is safe because a C# lock is reentrant for the thread that holds it.

The failure path in OpenSocket needs more thought than the success path. At present Bind is the last thing in the try, so reaching the catch means the new client never got bound. Once joins follow the bind, an exception can arrive with the socket already bound. Returning false and doing nothing else would leave a bound client on which StartListening never runs, and IsOpen would presumably still call it open. I therefore close the client in the catch. For a plain bind failure the result is still false, and the next open replaces the client anyway.

I considered ignoring a failed join during the open and returning true regardless. That hides precisely the condition the caller needs to know about, a socket that looks healthy and hears nothing from the group. Failing the open is stricter, but it can only affect someone who has joined a group, so existing callers with an empty list run the loop zero times and see the same result as before. The failed group stays on the list, so a retry after the network comes up tries it again; a caller who no longer wants it can leave it first.

JoinMulticastGroup called on an open socket behaves differently on failure: it returns false and records nothing. Otherwise a caller who was told no would find the group joined, or the next open failing, at some later moment. Joining a group that is already on the list returns true without touching the socket, because a second request for the same membership on one socket is normally an error. IPAddress compares by value, so Contains and Remove work with a separately parsed instance.

The address check is worth doing up front because recording happens even while the socket is closed. Without it, a mistyped unicast address would be accepted quietly and then make every later OpenSocket fail. An IPv4 multicast address has 1110 as its first four bits. For a first byte of 239, masking with 0xF0 gives 0xE0 and the address passes; for 192 the mask gives 0xC0 and the method returns false. IPAddress.Broadcast starts with 255, gives 0xF0 and is refused too. IPv6 groups are refused by the address family test, as the parameterless UdpClient constructor makes an IPv4 socket.

Take a caller who wants a group with first byte 239 on port 5000. Today the nearest they can get is OpenSocket(IPAddress.Any, 5000), which returns true with no membership requested, and closing and opening again gives the same. With the new methods, joining before that open returns true and puts the group on the list, and the open binds and then adds the membership. After CloseSocket and another OpenSocket with the same arguments, the new client is a member again without another call. After LeaveMulticastGroup, which returns true the first time and false the second, the next open joins nothing.

One limit remains: OnEthDataReceived hands on the sender's endpoint with the datagram, so a subscriber who joins two groups on one port cannot tell from the event which group a datagram came through. Changing that would mean changing the delegate, which other code probably relies on, so I leave it alone.

A test should cover the list logic first, since it needs no special network: a unicast and an IPv6 address are refused, a repeated join is true, a second leave is false. Then, on a machine with a multicast-capable interface, it should join before opening on IPAddress.Any, send a datagram to the group from another socket and see it arrive, then close, reopen and see it arrive again, and finally leave. The failed open is harder to provoke reliably, but if it can be forced, the thing to pin down is that OpenSocket returns false and IsOpen is false afterwards.

@@ -3,10 +3,12 @@
  * binds it to one local endpoint at a time. OpenSocket replaces and binds the client, then starts
  * a chain of asynchronous receives. Each received datagram goes, with its sender's endpoint, to
  * OnEthDataReceived subscribers on the receive callback's thread. Send goes through only while the
- * client is bound, and OpenSocket and IsOpen share boundLock so neither sees a half-replaced
- * client.
+ * client is bound. IPv4 multicast groups are remembered apart from the client, so each OpenSocket
+ * joins them again on the new one. OpenSocket, IsOpen and the group methods share boundLock so
+ * none of them sees a half-replaced client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// Guards the swap of _UdpClient in OpenSocket so that IsOpen cannot read it
-        /// mid-replacement.
+        /// mid-replacement, and keeps _LocalIP and _MulticastGroups in step with the client they
+        /// apply to.
         /// </summary>
         private object boundLock = new object();
+
+        /// <summary>
+        /// Groups asked for through JoinMulticastGroup. A membership ends with its socket, so the
+        /// groups are kept here for the next client.
+        /// </summary>
+        private readonly List<IPAddress> _MulticastGroups = new List<IPAddress>();
 
         public event DlgOnEthDataReceived OnEthDataReceived;
 
@@ -43,16 +52,19 @@
         }
 
         /// <summary>
-        /// Returns false if closing, recreating or binding throws, for example when the endpoint is
-        /// already in use; listening starts only after a successful bind.
+        /// Returns false if closing, recreating, binding or joining a remembered multicast group
+        /// throws, for example when the endpoint is already in use; the client is then left closed.
+        /// Listening starts only after a successful bind and with every remembered group joined.
         /// </summary>
         public bool OpenSocket(IPAddress localIP, Int32 localPort)
         {
-            this._LocalIP = localIP;
-            this._LocalPort = localPort;
-
-            lock (boundLock)
-            {
+            lock (boundLock)
+            {
+                // Set under the lock, because joining or leaving a group reads the address to pick
+                // the interface.
+                this._LocalIP = localIP;
+                this._LocalPort = localPort;
+
                 try
                 {
                     // A fresh client is made on every open, because a closed socket cannot be
@@ -62,9 +74,18 @@
 
                     IPEndPoint LocalIpEndPoint = new IPEndPoint(_LocalIP, _LocalPort);
                     _UdpClient.Client.Bind(LocalIpEndPoint);
+
+                    // The fresh client is not a member of any group yet.
+                    foreach (IPAddress group in _MulticastGroups)
+                    {
+                        ChangeMembership(SocketOptionName.AddMembership, group);
+                    }
                 }
                 catch (Exception)
                 {
+                    // A join can throw after the bind went through; closing keeps a client that
+                    // nobody listens on from reading as open.
+                    _UdpClient.Close();
                     return false;
                 }
             }
@@ -84,6 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to an IPv4 multicast group on the bound port. The group is remembered: while
+        /// the socket is not open it waits for the next OpenSocket, and every later OpenSocket
+        /// joins it again until LeaveMulticastGroup is called. The interface is the one that has
+        /// the local address, or the system's choice for IPAddress.Any. On Linux the socket must be
+        /// opened on IPAddress.Any to receive group datagrams.
+        /// Returns false, and remembers nothing, if the address is not an IPv4 multicast address or
+        /// the open socket cannot join the group.
+        /// </summary>
+        public bool JoinMulticastGroup(IPAddress group)
+        {
+            if (!IsIPv4Multicast(group)) return false;
+
+            lock (boundLock)
+            {
+                if (_MulticastGroups.Contains(group)) return true;
+
+                if (IsOpen())
+                {
+                    try
+                    {
+                        ChangeMembership(SocketOptionName.AddMembership, group);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+
+                _MulticastGroups.Add(group);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a group and, while the socket is open, drops its membership. Returns false if
+        /// the group was not joined or the drop throws; it is forgotten in either case.
+        /// </summary>
+        public bool LeaveMulticastGroup(IPAddress group)
+        {
+            lock (boundLock)
+            {
+                if (!_MulticastGroups.Remove(group)) return false;
+                if (!IsOpen()) return true;
+
+                try
+                {
+                    ChangeMembership(SocketOptionName.DropMembership, group);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multicast memberships end with the socket, but the groups stay remembered for the next
+        /// OpenSocket.
+        /// </summary>
         public void CloseSocket()
         {
             _UdpClient.Close();
@@ -96,6 +178,23 @@
             _UdpClient.BeginReceive(new AsyncCallback(Receive), new object());
         }
 
+        private static bool IsIPv4Multicast(IPAddress address)
+        {
+            // IPv4 multicast addresses are those whose first four bits are 1110.
+            return address.AddressFamily == AddressFamily.InterNetwork
+                && (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        /// <summary>
+        /// Adds or drops one membership on the current client. Callers hold boundLock and handle
+        /// what the socket throws.
+        /// </summary>
+        private void ChangeMembership(SocketOptionName change, IPAddress group)
+        {
+            _UdpClient.Client.SetSocketOption(SocketOptionLevel.IP, change,
+                new MulticastOption(group, _LocalIP));
+        }
+
         public static int GetAvailablePort(int startingPort)
         {
             return Utils.NetworkingUtils.GetAvailablePort(startingPort);
